The cost calculation works out an animal's weighted point value twice, once for its fully grown stats and once for its current stats, using two copied loops that differ only in variable names. If the weighting is ever adjusted in one and not the other, the two values will silently stop being comparable. The weighting rule should be stated once and used for both, with every computed price unchanged.

When animalStats is present, the code fetches its basic points, walks the keys and adds perPointValue times the amount into f. It then does exactly the same for animalStats2 and num5, with basicPoints2 and pointType2 standing in for the first names. Nothing in the second loop is particular to current stats. To confirm that, a reader has to compare the two bodies token by token, and the comment explaining the weighting sits above the null check instead of on the rule it describes.

The need is for one definition of what a set of stats is worth in points. I give that a name, GetWeightedPoints, which takes an AnimalStats and returns the float sum, and the calculation assigns f and num5 from it. The weighting comment moves onto that method, since that is where someone tuning the balance will look. It stays private: it only serves this calculation, and the model that constructs the cost data and calls Init with an empty sequence has no use for it.

The tempting shorter form is a LINQ Sum over the keys. I avoid it because the float overload of Sum accumulates in double and narrows at the end, so a price close to a rounding boundary could shift. A plain foreach adding into a float, starting from 0f and visiting the keys in the same order, keeps the arithmetic as it is. I also leave the names f and num5 alone; renaming them would spread into the animal pricing that follows without making the weighting any clearer.

Take fully grown stats with 10 ecology and 2 prestige, and current stats with 4 ecology and 1 prestige. One prestige point counts as much as 24 ecology points, so today f comes to the equivalent of 58 ecology points and num5 to 28. With the shared method the first call returns the same 58 and the second the same 28. When animalStats is null, neither sum is taken and both values stay at 0f, before and after. The null check still covers only animalStats, so a null animalStats2 beside a present animalStats still fails when GetBasicPoints is called on it. I keep that as it is, because quietly pricing such a spec at zero points would be a change of behaviour. A point type with no entry in perPointValue still throws from the indexer as well.

The summary on perPointValue speaks of point loops in the plural, which stops being accurate, so it should point at the method instead. A test should pin the fully grown cost of an animal spec whose fully grown and current stats differ, so that swapping the two arguments would show up, and the cost of a spec with no stats at all. Comparing the exact float from CalculateCost is better than comparing the rounded price, since rounding could hide a small drift in the sum.

@@ -202,20 +202,10 @@
 			}
 			float f = 0f;
 			float num5 = 0f;
-			// Each point type is weighted by perPointValue, so one prestige point counts as much
-			// as 24 ecology points.
 			if (animalStats != null)
 			{
-				PointValueSet basicPoints = animalStats.GetBasicPoints();
-				foreach (PointType pointType in basicPoints.Keys)
-				{
-					f += this.perPointValue[pointType] * basicPoints[pointType];
-				}
-				PointValueSet basicPoints2 = animalStats2.GetBasicPoints();
-				foreach (PointType pointType2 in basicPoints2.Keys)
-				{
-					num5 += this.perPointValue[pointType2] * basicPoints2[pointType2];
-				}
+				f = this.GetWeightedPoints(animalStats);
+				num5 = this.GetWeightedPoints(animalStats2);
 			}
 			if (spec.animal != null)
 			{
@@ -296,6 +286,21 @@
 			throw new Exception("Error calculating cost of " + spec.id, innerException);
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Sums the basic points of the given stats. Each point type is weighted by perPointValue, so
+	/// one prestige point counts as much as 24 ecology points.
+	/// </summary>
+	private float GetWeightedPoints(AnimalStats stats)
+	{
+		float total = 0f;
+		PointValueSet basicPoints = stats.GetBasicPoints();
+		foreach (PointType pointType in basicPoints.Keys)
+		{
+			total += this.perPointValue[pointType] * basicPoints[pointType];
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -429,7 +434,7 @@
 	private float perPumpRange = 4f;
 
 	/// <summary>
-	/// Point types missing here make the point loops throw.
+	/// Weights used by GetWeightedPoints, which throws for a point type missing here.
 	/// </summary>
 	private Dictionary<PointType, float> perPointValue = new Dictionary<PointType, float>
 	{
